When an update to a commercial policy or commercial advisory is rejected for touching a protected column, the database says only that the identity or evidence is immutable. For an advisory that leaves twenty-five columns to check by hand before anyone knows which one the write changed.

The rejection should also name every protected column that differs, in a part of the error that reaches application logs under default driver settings. Column names only, never their values. Message texts, error code, the set of protected columns and the status rules stay as they are. Databases whose guards are already installed are out of scope.

Both guard functions decide with one long boolean. The policy guard ORs two IS DISTINCT FROM comparisons, the advisory guard ORs twenty-five, and each raises a fixed sentence with ERRCODE 23514. By the time the exception is raised, the knowledge of which comparison was true is gone. For the policy that is a small nuisance, but for an advisory it means comparing a whole row against what the application tried to write, and an ORM that marks too many properties as modified makes that an easy mistake to hit.

Take an advisory update that moves currency from 'INR' to 'USD' and selling_price from 100 to 120. Today the error is 'Commercial Advisory identity/evidence is immutable' with 23514 and nothing else. I want the same message and code, plus a hint reading 'Leave these columns unchanged: currency, selling_price'. An update that only takes status from ACTIVE to DISMISSED has no protected difference, so it must fall through to the status checks and pass, as it does now.

The obvious route is to split the condition into one IF per column, each with its own RAISE. That reports only the first difference, and it turns twenty-five comparisons into twenty-five exceptions. Instead I build a text value inside the function: one CASE per column that yields the column's name when OLD and NEW are distinct, all passed to concat_ws. That function skips NULL arguments and returns an empty string when every CASE is NULL, so testing the result against '' is equivalent to the old OR. Twenty-five arguments plus the separator is well under PostgreSQL's usual limit of one hundred per call.

Writing that by hand would put every column name in the SQL three times, and a typo in the quoted copy would produce a misleading hint without any failure. So the column names go into two C# arrays, and a small helper renders the expression from them. The arrays keep the present order, which makes the order in the hint predictable. The advisory list has to carry all twenty-five names, because one that is dropped would quietly become editable; this is the part I check most carefully against the existing condition.

For the place of the names, DETAIL looks natural at first. The driver here is probably Npgsql, though, and recent versions redact DETAIL unless the connection string opts in, so the names would be missing exactly where they are needed. HINT is not held back that way, and phrasing it as advice suits its meaning. Since only names go in, no cost or price ends up in a log. The message stays untouched, so code matching on it or on the error code keeps working.

NULL handling does not move, because the comparison is still IS DISTINCT FROM. A reference_mapping_id that is NULL on both sides contributes nothing, while NULL becoming a value is rejected and named. The DELETE branch still comes first and raises before NEW is looked at, so the new expression is never evaluated for a delete. The SQL literal becomes an interpolated verbatim string, and that is safe because the body has no braces of its own and the dollar quoting is plain text to C#. The method's signature stays as it is, which matters because both the migration and TenantDbContextFactory call it with a migration builder. A database that already has these functions keeps its old ones, which behave the same apart from the missing hint, so I leave them alone here.

A test against a real PostgreSQL should change each protected column alone and expect 23514 with exactly that name in the hint, then change two together and expect both in order. It should also pin that a NULL to value change is named, that ACTIVE to DISMISSED passes, and that DISMISSED to ACTIVE still gives the terminal status message.

@@ -6,12 +6,33 @@
  * for each main table. Each guard is created before the trigger that uses it, so that batch's
  * order matters.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 #nullable disable
 namespace Jallavan.Infrastructure.Migrations
 {
     public partial class CommercialIntelligenceFoundation : Migration
     {
+        // Columns fixed once a row exists. The guards compare each of these and name the ones that
+        // differ in the error hint, in the order given here.
+        private static readonly string[] ImmutablePolicyColumns = { "tenant_id", "create_operation_id" };
+
+        private static readonly string[] ImmutableAdvisoryColumns =
+        {
+            "tenant_id", "store_id", "product_id", "type", "severity", "evidence_fingerprint",
+            "policy_version", "reference_supplier_id", "reference_mapping_id", "suggested_supplier_id",
+            "suggested_mapping_id", "reference_receiving_line_id", "suggested_receiving_line_id",
+            "reference_cost", "candidate_cost", "currency", "savings_per_unit", "savings_percent",
+            "selling_price", "gross_profit", "gross_margin", "target_margin", "cost_source",
+            "evidence_payload", "created_at_utc"
+        };
+
+        // SQL expression giving the changed columns as a comma-separated list. concat_ws skips NULL
+        // arguments, so a row with no such change gives an empty string rather than NULL.
+        private static string ChangedColumns(string[] columns) =>
+            "concat_ws(', ',\n    " + string.Join(",\n    ", columns.Select(c =>
+                $"CASE WHEN OLD.{c} IS DISTINCT FROM NEW.{c} THEN '{c}' END")) + ")";
+
         /// <summary>
         /// Every statement is a plain CREATE with no OR REPLACE or IF NOT EXISTS, so none of these
         /// triggers or guard functions may exist yet when this runs.
@@ -35,26 +56,21 @@
             // advisory's statuses, DISMISSED and OBSOLETE are terminal. ACTIVE may become only
             // ACTIVE, DISMISSED or OBSOLETE, and other starting statuses are not checked. For
             // example, ACTIVE to DISMISSED passes, but DISMISSED to ACTIVE raises.
-            m.Sql(@"CREATE FUNCTION jallavan.guard_commercial_policy() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN
+            // The changed columns go in HINT, not DETAIL, because Npgsql redacts DETAIL by default.
+            // Only column names are reported, never their values.
+            m.Sql($@"CREATE FUNCTION jallavan.guard_commercial_policy() RETURNS trigger LANGUAGE plpgsql AS $$ DECLARE changed_columns text; BEGIN
   IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Commercial Policy cannot be deleted' USING ERRCODE='23514'; END IF;
-  IF OLD.tenant_id IS DISTINCT FROM NEW.tenant_id OR OLD.create_operation_id IS DISTINCT FROM NEW.create_operation_id THEN
-    RAISE EXCEPTION 'Commercial Policy identity is immutable' USING ERRCODE='23514';
+  changed_columns := {ChangedColumns(ImmutablePolicyColumns)};
+  IF changed_columns <> '' THEN
+    RAISE EXCEPTION 'Commercial Policy identity is immutable' USING ERRCODE='23514', HINT='Leave these columns unchanged: ' || changed_columns;
   END IF; RETURN NEW; END $$;
 CREATE TRIGGER commercial_policy_guard BEFORE UPDATE OR DELETE ON jallavan.commercial_intelligence_policies FOR EACH ROW EXECUTE FUNCTION jallavan.guard_commercial_policy();
 
-CREATE FUNCTION jallavan.guard_commercial_advisory() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN
+CREATE FUNCTION jallavan.guard_commercial_advisory() RETURNS trigger LANGUAGE plpgsql AS $$ DECLARE changed_columns text; BEGIN
   IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Commercial Advisory uses lifecycle, not hard delete' USING ERRCODE='23514'; END IF;
-  IF OLD.tenant_id IS DISTINCT FROM NEW.tenant_id OR OLD.store_id IS DISTINCT FROM NEW.store_id OR OLD.product_id IS DISTINCT FROM NEW.product_id OR
-     OLD.type IS DISTINCT FROM NEW.type OR OLD.severity IS DISTINCT FROM NEW.severity OR OLD.evidence_fingerprint IS DISTINCT FROM NEW.evidence_fingerprint OR
-     OLD.policy_version IS DISTINCT FROM NEW.policy_version OR OLD.reference_supplier_id IS DISTINCT FROM NEW.reference_supplier_id OR
-     OLD.reference_mapping_id IS DISTINCT FROM NEW.reference_mapping_id OR OLD.suggested_supplier_id IS DISTINCT FROM NEW.suggested_supplier_id OR
-     OLD.suggested_mapping_id IS DISTINCT FROM NEW.suggested_mapping_id OR OLD.reference_receiving_line_id IS DISTINCT FROM NEW.reference_receiving_line_id OR
-     OLD.suggested_receiving_line_id IS DISTINCT FROM NEW.suggested_receiving_line_id OR OLD.reference_cost IS DISTINCT FROM NEW.reference_cost OR
-     OLD.candidate_cost IS DISTINCT FROM NEW.candidate_cost OR OLD.currency IS DISTINCT FROM NEW.currency OR OLD.savings_per_unit IS DISTINCT FROM NEW.savings_per_unit OR
-     OLD.savings_percent IS DISTINCT FROM NEW.savings_percent OR OLD.selling_price IS DISTINCT FROM NEW.selling_price OR OLD.gross_profit IS DISTINCT FROM NEW.gross_profit OR
-     OLD.gross_margin IS DISTINCT FROM NEW.gross_margin OR OLD.target_margin IS DISTINCT FROM NEW.target_margin OR OLD.cost_source IS DISTINCT FROM NEW.cost_source OR
-     OLD.evidence_payload IS DISTINCT FROM NEW.evidence_payload OR OLD.created_at_utc IS DISTINCT FROM NEW.created_at_utc
-  THEN RAISE EXCEPTION 'Commercial Advisory identity/evidence is immutable' USING ERRCODE='23514'; END IF;
+  changed_columns := {ChangedColumns(ImmutableAdvisoryColumns)};
+  IF changed_columns <> '' THEN
+    RAISE EXCEPTION 'Commercial Advisory identity/evidence is immutable' USING ERRCODE='23514', HINT='Leave these columns unchanged: ' || changed_columns; END IF;
   IF OLD.status IN ('DISMISSED','OBSOLETE') AND OLD.status IS DISTINCT FROM NEW.status THEN
     RAISE EXCEPTION 'Terminal Commercial Advisory cannot reactivate' USING ERRCODE='23514'; END IF;
   IF OLD.status='ACTIVE' AND NEW.status NOT IN ('ACTIVE','DISMISSED','OBSOLETE') THEN
